A PositiveFlank or NegativeFlank button can leave its PLC variable stuck in the pressed level. Today the level is released only by a matching mouse up or Space key up, and these do not always arrive. The focus can move away while Space is held, the mouse capture can be taken, the control can be disabled, or the server, variable or type can change mid-press. Holding the mouse and Space together drops the level while one is still held. The level should be written once per press and always released when the press ends. Only the left mouse button should press.

The flank types turn the button into a momentary switch. PositiveFlank writes true to the PLC variable on press and false on release, and NegativeFlank does the opposite. The press comes from OnMouseDown or from a Space key down, and the release comes from OnMouseUp or a Space key up. Nothing else ever writes the release value. So the variable goes back to its rest level only if the matching up event reaches this control. For a button that may drive a machine output, a level that stays set after the user has let go is the worst failure this class can have.

There are several ways the up event can fail to arrive. If Space is held and the user switches windows, or focus moves to another control, the key up goes to whatever has the focus now. OnKeyUp never runs, and the variable stays true for a PositiveFlank. If the mouse is held and the capture is taken away, for example by a message box or a window switch, the mouse up can land somewhere else. If the control is disabled while pressed, it gets no more input at all. In each case the current code has no record that a level is being held, so nothing can release it later.

The handlers also do not track which source is pressing. Each down writes the press value and each up writes the release value. If the mouse and Space are held together, the first one let go writes the release value while the other is still down. The OS key repeat calls OnKeyDown again and again, so the press value is written once per repeat. The comment in OnKeyDown even documents this. It does no harm to the level, but it sends many needless writes to the PLC for as long as the key is held.

The mouse handlers also ignore which mouse button is used. A right or middle click presses and releases the level, even though the button itself only shows itself pressed, and only clicks, with the left button. A right-button press that ends outside the control is one more way to get a stuck level. I want only the left button to press, like the button's own behaviour.

The root cause is that the control keeps no state for a press in progress. I plan to keep two flags, mouseHeld and keyHeld, one per input source. A press from a source writes the press value only if neither flag was already set. An end from a source clears its own flag and writes the release value only when both flags are now clear. A full release clears both flags and writes the release value if either was set. All three go through a small set of private helpers, BeginHold, EndHold and ReleaseHold. The mouse and key overrides become one-line calls to them, filtered to the left button and to Space. The press value stays buttonType == PositiveFlank and the release value stays buttonType == NegativeFlank, the same values the current handlers write. BeginHold returns at once for Set, Reset and Toggle, so those types never set a flag and keep acting only in OnClick.

With the state in place, the missing release paths are each a short override. OnLostFocus releases everything, because a key up cannot arrive once the focus is gone. ButtonBase also drops its own pressed look at that point, so this matches what the user sees. OnMouseCaptureChanged ends the mouse source when Capture is false. OnEnabledChanged releases everything when the control becomes disabled. The mouse source may be ended by the capture change and by OnMouseUp in either order. I do not rely on which comes first. EndHold returns early when its flag is already clear, so whichever arrives second does nothing, and the release is written exactly once.

I also considered releasing the level in a timer, or by reading the variable back. Both are worse. A timer guesses at how long a press lasts. A read-back adds PLC traffic and changes nothing about when a release should happen. The press state belongs to the control, so the control should track it and release it when its own input ends.

The property setters need care too. ReleaseHold writes with the current adsPlc, plcVariableName and buttonType. If any of these changes during a press, the release would go to the new server or variable, or use the value of the new type, and the old variable would stay stuck. So the ButtonType, PlcVariableName and AdsPlcServer setters call ReleaseHold before storing a value that differs from the current one. The comment in the AdsPlcServer setter says the name and type can be set in any order. That is still true, because nothing is written when no level is held. I extend the comment to say the old server gets a held level released first.

For callers nothing changes unless a level is held. Setting the server, the name, and each ButtonType in turn on a fresh button writes nothing, because both flags are false. The same holds for setting the variable to "MAIN.nothing" afterwards. Set, Reset and Toggle keep their click behaviour exactly. The visible changes are all on the flank types. A repeated Space key down writes once. Mouse and Space held together keep the level until both are released. A non-left mouse button writes nothing. A lost focus, a lost capture, disabling the control or changing a property mid-press now writes the release value. Tests that simulate a flank press through OnMouseDown probably pass the left button, but that still has to be checked, since a MouseEventArgs with any other button will now write nothing.

Here are two examples with a PositiveFlank button. First, Space goes down and the OS sends three repeats, then the user switches windows before letting go. Today that writes true four times and never writes false, so the variable stays true. With the new lines it writes true once, on the first key down. The repeats find keyHeld already set and write nothing, and OnLostFocus writes false. Second, the user presses the mouse, then Space, then releases the mouse, then Space. Today that writes true, true, false, false, and the variable drops to false while Space is still held. With the new lines it writes true on the mouse press, nothing for Space, nothing for the mouse release because keyHeld is still set, and false when Space comes up.

Failures during a write keep their present handling. WriteSymbol still reports through FireError and still does nothing when no server is set. ReleaseHold clears both flags even if the write fails. I prefer that to keeping them set, because a flag left set would make the next press write nothing. That press would then look dead to the user.

A Space key up still makes the base Button raise a click. OnClick still ignores the flank types, so the key and click paths do not interfere. The capture override checks Capture and only acts when it is now false, so gaining the capture can never end a hold. I leave Dispose alone. Writing to the PLC while the form is being torn down is a separate concern, and the focus change that comes before a window closes probably releases the level already.

Tests should pin down several things for both flank types. A key down repeated three times followed by one key up gives exactly one press write and one release write. A press followed by OnLostFocus, by OnEnabledChanged with the control disabled, or by a change of ButtonType or PlcVariableName writes the release value to the original variable. A right-button mouse down writes nothing. Mouse and Space held together keep the press value until the second release.

The comment in OnKeyDown now states that repeats do not write again, and the OnMouseDown comment notes that only the left button presses. The field comment explains the two flags, so the next reader sees that the level follows the last source to let go and not each single up event.

@@ -38,6 +38,13 @@
 		private TcButtonType buttonType;
 
 		/// <summary>
+		/// Sources that currently hold the level of a flank button. The level is written once
+		/// when the first source starts holding and released once when the last one lets go.
+		/// </summary>
+		private bool mouseHeld;
+		private bool keyHeld;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -96,7 +103,9 @@
 			set 
 			{
 				// No registration happens here, so setting the server only picks up its client.
-				// The name and type can be set in any order.
+				// The name and type can be set in any order. A level that is still held is
+				// released on the old server first, so it does not stay stuck there.
+				if (value != this.adsPlcServer) ReleaseHold();
 				this.adsPlcServer = value;
 				this.adsPlc = null;
 				if (this.adsPlcServer!=null)
@@ -114,6 +123,8 @@
 		{
 			set
 			{
+				// A level held on the old variable is released there before the name changes.
+				if (value != this.plcVariableName) ReleaseHold();
 				this.plcVariableName = value;
 			
 			}
@@ -132,7 +143,12 @@
 		public TcButtonType ButtonType
 		{
 			get{return buttonType;}
-			set{buttonType = value;}
+			set
+			{
+				// Release with the type that pressed, so a held level is not left behind.
+				if (value != buttonType) ReleaseHold();
+				buttonType = value;
+			}
 		}
 
 		/// <summary>
@@ -167,9 +183,8 @@
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
 			// PositiveFlank holds true while pressed and writes false on release. NegativeFlank
-			// does the reverse.
-			if (this.buttonType == TcButtonType.PositiveFlank) WriteSymbol(true);
-			if (this.buttonType == TcButtonType.NegativeFlank) WriteSymbol(false);
+			// does the reverse. Only the left button presses, as for the button itself.
+			if (e.Button == MouseButtons.Left) BeginHold(false);
 			base.OnMouseDown (e);
 		}
 
@@ -178,8 +193,7 @@
 		/// </summary>
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
-			if (this.buttonType == TcButtonType.PositiveFlank) WriteSymbol(false);
-			if (this.buttonType == TcButtonType.NegativeFlank) WriteSymbol(true);
+			if (e.Button == MouseButtons.Left) EndHold(false);
 			base.OnMouseUp (e);
 		}
 
@@ -188,13 +202,9 @@
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Space mirrors the mouse, so a key press holds the level too. Key repeat sends the
-			// same value again while the key is held.
-			if (e.KeyCode == Keys.Space)
-			{
-				if (this.buttonType == TcButtonType.PositiveFlank) WriteSymbol(true);
-				if (this.buttonType == TcButtonType.NegativeFlank) WriteSymbol(false);
-			}
+			// Space mirrors the mouse, so a key press holds the level too. Key repeat does not
+			// write again while the key is held.
+			if (e.KeyCode == Keys.Space) BeginHold(true);
 			base.OnKeyDown(e);
 		}
 
@@ -203,12 +213,39 @@
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Space)
-			{
-				if (this.buttonType == TcButtonType.PositiveFlank) WriteSymbol(false);
-				if (this.buttonType == TcButtonType.NegativeFlank) WriteSymbol(true);
-			}
+			if (e.KeyCode == Keys.Space) EndHold(true);
 			base.OnKeyUp(e);
+		}
+
+		/// <summary>
+		/// Will be called when the control loses the focus
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key up never arrives once the focus has gone, so any held level is released here.
+			ReleaseHold();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Will be called when the mouse capture of the control changes
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// When the capture is taken away the mouse up may go elsewhere. Whichever of this
+			// and OnMouseUp comes first releases the level.
+			if (!this.Capture) EndHold(false);
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Will be called when the control has been enabled or disabled
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse or key input, so nothing would release the level.
+			if (!this.Enabled) ReleaseHold();
+			base.OnEnabledChanged(e);
 		}
 
 
@@ -260,5 +297,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts holding the level of a flank button for the mouse or the keyboard
+		/// </summary>
+		/// <param name="byKey">true for the keyboard, false for the mouse</param>
+		private void BeginHold(bool byKey)
+		{
+			if (this.buttonType != TcButtonType.PositiveFlank && this.buttonType != TcButtonType.NegativeFlank) return;
+			bool wasHeld = this.mouseHeld || this.keyHeld;
+			if (byKey) this.keyHeld = true;
+			else this.mouseHeld = true;
+			// Only the first source writes, so key repeat or a second source sends nothing.
+			if (!wasHeld) WriteSymbol(this.buttonType == TcButtonType.PositiveFlank);
+		}
+
+		/// <summary>
+		/// Ends holding the level for the mouse or the keyboard
+		/// </summary>
+		/// <param name="byKey">true for the keyboard, false for the mouse</param>
+		private void EndHold(bool byKey)
+		{
+			if (byKey)
+			{
+				if (!this.keyHeld) return;
+				this.keyHeld = false;
+			}
+			else
+			{
+				if (!this.mouseHeld) return;
+				this.mouseHeld = false;
+			}
+			// The level is released only when the last source lets go.
+			if (!this.mouseHeld && !this.keyHeld) WriteSymbol(this.buttonType == TcButtonType.NegativeFlank);
+		}
+
+		/// <summary>
+		/// Releases a held level whatever source holds it
+		/// </summary>
+		private void ReleaseHold()
+		{
+			bool wasHeld = this.mouseHeld || this.keyHeld;
+			this.mouseHeld = false;
+			this.keyHeld = false;
+			if (wasHeld) WriteSymbol(this.buttonType == TcButtonType.NegativeFlank);
+		}
 	}
 }
